Events logged while the service is down never reach the realtime feed: every start begins at the newest log number, so a restart silently loses whatever happened in between. A host should be able to start the feed after a log number of its choosing and receive the later events through the usual realtime call. It also needs to be able to read how far the events already handed over reach, so that it has a safe number to save. A number beyond the newest log entry should count as the newest. Hosts that give no number must see no difference.

The constructor sets lastEvent straight from GARROLIA_Log.GetLast().LOG_NUM and then starts the loop. The comment above that assignment already admits the consequence: anything logged before startup never reaches GetRealtimeEvents. For a feed of access events that is a real hole, because a restart is exactly when nobody is listening, and the constructor takes only a logger, a connection string and a version, so a host has no means of asking the realtime feed for the missed rows.

Take a host that stops when the newest number is 100 and starts again when it is 105. Today lastEvent becomes 105, and 101 through 105 are skipped for good. With an optional resumeAfter of 100, the constructor computes Math.Min(100, 105), lastEvent starts at 100, and the first pass of the loop should pick up 101 through 105. That relies on the loop's query reading from just above lastEvent up to the newest number, which the class comment about rows logged since then supports. Without resumeAfter the expression is Math.Min(105, 105), the same starting point as now.

The option is only useful if the host knows which number to save. lastEvent itself is the wrong one to expose, because it tells how far the loop has read, not how far a consumer has received. If rows up to 108 are buffered but not drained when the process dies, saving 108 loses them. So I keep a second number, deliveredEvent, which GetRealtimeEvents sets to lastEvent in the same lock that copies and clears the buffer, and LastDeliveredEvent returns it under that lock.

For that to be exact, the buffer and lastEvent have to change together. Today the loop appends under the lock but assigns lastEvent afterwards, outside it. Say lastEvent is 105 and a batch for 106 through 108 has just been appended: a drain landing before the assignment would take those rows yet record 105, and the next start would replay them. I therefore put the assignment next to events.AddRange(result), inside the lock. The failure behaviour survives: if GetLast or the query throws, neither the buffer nor lastEvent has moved, so the same range is tried again.

The existing assignment also runs on passes that buffer nothing, and I want to keep that. If the newest number ever falls below lastEvent, for instance because the log has been emptied, the current line lets the loop follow it down. An else branch doing the same assignment under the lock preserves this, and the reported position follows at the next drain.

A saved number can also be higher than anything in the log at startup. Limiting it to the newest number means a resumeAfter of 500 against a newest of 105 starts at 105, like an ordinary start, and LastDeliveredEvent never begins above the log. A resumeAfter of 0 is legitimate and asks for every positive log number; I leave that to the host, but after a long outage the first batch can be large, and whether one query copes with it still has to be checked against a real log.

I could have derived the position from the ids in the drained list, but that gives nothing when the list is empty, and rows the query filters out would not count. Storing the position in a file from inside this class would also work, but it would decide for the host where state lives and when an event counts as processed. An optional last constructor parameter keeps existing calls compiling with the same meaning. The host should read LastDeliveredEvent after it has finished with a drained list; with several threads draining, the number covers all their lists together.

Tests should pin four things: without resumeAfter the start is the newest number; with a lower one the rows above it arrive in the first drain; with a higher one the start falls back to the newest; and LastDeliveredEvent stays put while rows are only buffered, then moves when GetRealtimeEvents is called. Because GetLast is a static call, these probably need a small test database.

@@ -1,9 +1,10 @@
 /*
  * Reads access events from the log database in two ways. The constructor sets the shared DAL
- * connection, records the newest log number and starts a loop that every two seconds buffers the
- * rows logged since then. GetRealtimeEvents hands over and empties that buffer under the same lock
- * the loop uses. LoadArchiveEvents runs a separate paged query by date, and Dispose stops the
- * loop.
+ * connection, picks the log number to start after (the newest one, or an earlier one given by the
+ * caller) and starts a loop that every two seconds buffers the rows logged since then.
+ * GetRealtimeEvents hands over and empties that buffer under the same lock the loop uses, and
+ * LastDeliveredEvent tells how far those hand-overs reach. LoadArchiveEvents runs a separate
+ * paged query by date, and Dispose stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,22 @@
         private readonly object lockEvents = new();
         public string Version { get; }
         private long lastEvent;
-
-        public EventManager(ILogger logger, string connectionString, string version)
+        private long deliveredEvent;
+
+        /// <summary>
+        /// Log number up to which GetRealtimeEvents has handed events over. Events that are only
+        /// buffered do not count, so a host can save it and pass it as resumeAfter on its next start.
+        /// </summary>
+        public long LastDeliveredEvent
+        {
+            get { lock (lockEvents) { return deliveredEvent; } }
+        }
+
+        /// <param name="resumeAfter">
+        /// Log number after which the realtime events start; null starts after the newest one.
+        /// </param>
+        public EventManager(ILogger logger, string connectionString, string version,
+            long? resumeAfter = null)
         {
             this.logger = logger;
             Version = version;
@@ -45,9 +60,11 @@
             token = new CancellationTokenSource();
             DAL.ConnectionString = connectionString;
             DAL.SP_EncStr = StrUtil.DecryptSafely(GS.SP_EncStr);
-            // Starting at the current newest log number means events logged before startup never
-            // reach GetRealtimeEvents.
-            lastEvent = GARROLIA_Log.GetLast().LOG_NUM;
+            // Without resumeAfter, events logged before startup never reach GetRealtimeEvents. A
+            // number beyond the newest one is lowered to it, so the start is never above the log.
+            long newest = GARROLIA_Log.GetLast().LOG_NUM;
+            lastEvent = Math.Min(resumeAfter ?? newest, newest);
+            deliveredEvent = lastEvent;
             Task.Run(GetRealtimeEvent);
         }
 
@@ -67,6 +84,9 @@
             {
                 resultList = events.ToList();
                 events.Clear();
+                // The loop moves lastEvent together with the buffer, so it covers exactly the
+                // events taken here and before.
+                deliveredEvent = lastEvent;
             }
 
             return resultList;
@@ -164,12 +184,21 @@
                         lock (lockEvents)
                         {
                             events.AddRange(result);
+                            // Set under the same lock as the append, so that a drain never takes
+                            // rows lastEvent does not cover yet. If GetLast or the query throws,
+                            // lastEvent stays unchanged and the same range is tried again on the
+                            // next pass.
+                            lastEvent = log.LOG_NUM;
                         }
                     }
-                    // This line runs only after the batch is buffered; if GetLast or the query
-                    // throws, lastEvent stays unchanged and the same range is tried again on the
-                    // next pass.
-                    lastEvent = log.LOG_NUM;
+                    else
+                    {
+                        // Follows the log down if its newest number has become lower.
+                        lock (lockEvents)
+                        {
+                            lastEvent = log.LOG_NUM;
+                        }
+                    }
                     // This is the two-second polling interval; cancellation from Dispose cuts the
                     // wait short.
                     await Task.Delay(2000, token.Token);
